When an animated camera blends from the active camera's position, it turns towards its look target until the middle of the clip and immediately starts turning away again, so the target is squarely framed only for an instant. Callers of Create should be able to ask for the camera to stay on the target for a chosen share of the clip. Existing calls must look exactly as they do now.

The blended rotation is driven entirely by the normalized time of the "idle" clip. Below 0.5 the camera lerps from defaultRotation to the rotation facing focusTarget with a factor of time * 2, and from 0.5 onwards it lerps back with (time - 0.5f) * 2. The two ramps meet at a single point, so the camera fully faces the target only at 0.5. The split is hard-coded, and Create offers a path, a loop flag, a look target and a blend toggle, but nothing that shapes the turn. A cinematic that wants to rest on its subject has no way to say so.

I want the hold to be a share of the clip, centred on its middle, with each turn taking half of what remains. A share fits better than seconds because the code already works in normalized time, and it keeps the move symmetrical whatever the clip length. The value travels like the other Create arguments: an optional last parameter copied into a static field. An instance field would be tidier in isolation, but Create returns a BattleCamera, so callers would need a cast to reach it, and it would sit apart from the blend toggle it modifies. Because Create assigns the static every time, a hold requested for one cinematic does not leak into the next one created without it. It does share the existing weakness that a camera still playing picks up values from a later Create call.

With the default of 0 each turn lasts 0.5, so the results match the present ones. At time 0.25 the present factor is 0.5, and the new one is 0.25 / 0.5, also 0.5. With a hold of 0.5 each turn lasts 0.25: at time 0.25 the camera already faces the target, it stays there through 0.75, and at 0.875 it is halfway back, where today it would be three quarters of the way back. The facing rotation is still computed on every update, so a moving target is tracked during the hold as well as during the turns.

The extremes need some care. The static is public and can be set without going through Create, so I clamp it where it is read instead of where it is assigned. A hold of 1 makes the turn length zero; the first ramp is then never entered for a time of 0 or more, and the middle branch covers everything up to 1. Past 1 the division gives positive infinity, which Quaternion.Lerp clamps to 1, so the camera lands on defaultRotation, just as times past the end do today. The hold means nothing without blending, and the parameter's comment should say that.

A test should pin down that a hold of 0 reproduces the present rotations at 0.25, 0.5 and 0.75, that a hold of 0.5 faces the target at both 0.25 and 0.75, and that values outside 0 to 1 behave like the nearest limit.

@@ -22,16 +22,22 @@
     /// This allows Healing System have different toggles from CameraMover.
     public static bool staticBlendFromActiveCameraPosition;
     
+    /// Static focus hold for loading animated cinematics.
+    /// Share of the clip (0 to 1), centred on its middle, during which a blending camera stays on its target.
+    /// Has no effect unless staticBlendFromActiveCameraPosition is set.
+    public static float staticFocusHold;
+
     /// <summary>
     /// Static fields are shared by all instances, so every animated camera created later reads
     /// these values unless its own fields are set.
     /// </summary>
-    public static BattleCamera Create(string animationName, bool loop = false, Transform lookTarget = null, bool blendFromActiveCameraPosition = false)
+    public static BattleCamera Create(string animationName, bool loop = false, Transform lookTarget = null, bool blendFromActiveCameraPosition = false, float focusHold = 0f)
     {
         staticPath = animationName;
         staticTarget = lookTarget;
         staticLoop = loop;
         staticBlendFromActiveCameraPosition = blendFromActiveCameraPosition;
+        staticFocusHold = focusHold;
         
         return Create(CameraTypes.Animated);
     }
@@ -161,20 +167,27 @@
                 return;
             }
 
-            // Over the first half of the clip the camera turns to face the target, and over the
-            // second half it turns back. At time 0.25 the Lerp factor is 0.5, and at 0.75 it is
-            // 0.5 back toward the stored rotation.
+            // The camera turns to face the target, stays on it for the hold share of the clip and
+            // then turns back. Both turns take equal parts of what the hold leaves: half the clip
+            // each without a hold, a quarter each with a hold of 0.5.
             var time = anim["idle"].normalizedTime;
-            
-            if (time < 0.5f)
+            var turn = (1f - Mathf.Clamp01(staticFocusHold)) / 2;
+            var targetRotation = Quaternion.LookRotation(focusTarget.position - CachedTransform.position);
+
+            if (time < turn)
             {
                 // rotate from default to target
-                CachedTransform.rotation = Quaternion.Lerp(defaultRotation, Quaternion.LookRotation(focusTarget.position - CachedTransform.position), time * 2);
+                CachedTransform.rotation = Quaternion.Lerp(defaultRotation, targetRotation, time / turn);
+            }
+            else if (time <= 1f - turn)
+            {
+                // stay on target
+                CachedTransform.rotation = targetRotation;
             }
             else
             {
                 // rotate from target to default
-                CachedTransform.rotation = Quaternion.Lerp(Quaternion.LookRotation(focusTarget.position - CachedTransform.position), defaultRotation, (time - 0.5f) * 2);
+                CachedTransform.rotation = Quaternion.Lerp(targetRotation, defaultRotation, (time - (1f - turn)) / turn);
             }
         }
         else
